The notification tests follow only a single pause and resume. Players switch away from the game many times, and each time the heal-complete notice has to be scheduled afresh and then dropped on return. The present lookup of the registered notice cannot express that, because it throws as soon as two registrations have been recorded. Please cover repeated pausing: after every pause exactly one notice with the right delay is waiting, and after every resume none is. Also cover pausing inside a dungeon after an earlier pause outside it, which must leave nothing waiting. Existing checks stay.

The first test pauses once, compares the registered arguments with the expected ones, resumes, and checks that the last recorded call is CancelAll. That proves one round trip. It says nothing about a second pause, where a controller that remembers it has already registered could stay silent, or where a notice could survive from an earlier round. For a feature that depends on the player leaving and returning repeatedly, that is the next behaviour worth pinning down.

The obstacle is Registered. It filters the whole recording for SetNotification and ends in SingleOrDefault, so it answers whether at most one registration was ever made. Its comment presents that as a deliberate strength, and it is one for tests with a single registration. Take a recording of RegisterNotifications, SetNotification, CancelAll, SetNotification: two matches exist, so Registered throws, although only the second notice is still waiting. With just the first three entries it returns the arguments of a notice that has already been cancelled.

I therefore want a second lookup, Pending, that starts after the last CancelAll. For the four-entry recording the last cancel sits at index 2, three entries are skipped, and the remaining SetNotification supplies the result. For the three-entry recording nothing remains and the result is null. Without any CancelAll, FindLastIndex gives -1, so nothing is skipped and every registration counts. SingleOrDefault stays at the end, so two registrations within one pause still fail the test.

I considered relaxing Registered itself, for example by taking the last match, but that would weaken every test that relies on it to rule out duplicates. Clearing the recorded calls between rounds would also work in principle, but it would discard the evidence of earlier rounds and tie the tests to whether the recording may be modified. A separate reader leaves the strict one untouched and makes each assertion say which question it asks.

The expected delay is needed in every round, so the arithmetic in the first test moves into Due. The formula stays the same: missing points times the interval, less the spent part of the current countdown. The existing range of 9 * 30 to 10 * 30 points to ten missing points at an interval of 30. With 30 left on the countdown that gives 300, and with 12 left it gives 282. Due must be read fresh in each round, because the countdown may move while frames run; keeping the first value would make the later comparison depend on timing.

The repeated case runs three rounds. Each pause must leave one pending entry whose index 4 equals Due, and each resume must leave null. One frame runs between rounds so the game has a chance to carry on normally. A final count of three SetNotification calls closes the remaining gap: it fails if an extra registration was made somewhere and hidden by a later cancel. The first test also gains a null check after its resume, which complements the assertion on the last call by stating the result that matters to the player.

The dungeon case covers a change of circumstances between two pauses. The first pause happens outside the dungeon and must leave something pending, which shows the setup is able to register at all. After the resume a disabled DungeonCtrl joins the scene, and the second pause must leave nothing. Registered is the right reader for the closing check here, because it returns a value only if exactly one registration exists in the whole recording, namely the earlier one. A decision made once and then kept would fail this test.

Nothing outside the tests changes, and no existing assertion is dropped. The opening comment has to mention the new lookup, since it explains how the recorded calls are read. One assumption still has to be checked by running the suite: that a resume leaves the heal countdown in a state where the next registration agrees with Due. If it does not, the repeated case would expose a real mismatch in the delay, which is exactly what it should do.

@@ -3,7 +3,8 @@
  * heal-complete notification is registered and when it is cancelled. Start saves the notice
  * setting, builds a HUD at the given HP and runs two frames, so PushCtrl has started before any
  * assertion. Calls and Registered then read the recorded calls, and Registered gives null when no
- * SetNotification call was made.
+ * SetNotification call was made. Pending reads only the calls after the last CancelAll, so tests
+ * that pause more than once can see what is still scheduled.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// registration.
     /// </summary>
     static object[] Registered() => AndroidJavaObject.Calls.Where(c => c.Method == "SetNotification").Select(c => c.Args).SingleOrDefault();
+    /// <summary>
+    /// Gives the registration made since the last CancelAll, or null when none is left. It still
+    /// throws if SetNotification was called twice without a cancel in between.
+    /// </summary>
+    static object[] Pending()
+    {
+        var calls = Calls();
+        int lastCancel = System.Array.FindLastIndex(calls, c => c.Method == "CancelAll");
+        return calls.Skip(lastCancel + 1).Where(c => c.Method == "SetNotification").Select(c => c.Args).SingleOrDefault();
+    }
+    // Missing points times the heal interval, less the part of the current countdown already spent.
+    int Due() => (PlayerStats.PLAYER_MAX_HP - PlayerStats.PLAYER_CURRENT_HP) * PlayerStats.TIME_TO_HEAL - (PlayerStats.TIME_TO_HEAL - _hud._healTimeCount);
 
     [Fact]
     public void PausingRegistersTheHealCompleteNotificationAndResumingCancelsIt()
@@ -45,10 +58,8 @@
         Assert.Equal(new[] { "RegisterNotifications", "RegisterNotifications" }, Calls().Select(c => c.Method));
 
         Engine.Pause(true);
-        // Missing points times the heal interval, less the part of the current countdown already
-        // spent. The asserted range of nine to ten intervals allows up to one interval to have
-        // passed.
-        int due = (PlayerStats.PLAYER_MAX_HP - PlayerStats.PLAYER_CURRENT_HP) * PlayerStats.TIME_TO_HEAL - (PlayerStats.TIME_TO_HEAL - _hud._healTimeCount);
+        // The asserted range of nine to ten intervals allows up to one interval to have passed.
+        int due = Due();
         Assert.InRange(due, 9 * 30, 10 * 30);
         // Index 4 of the expected arguments carries the computed delay. The other entries pin the
         // two texts, the two flags and the trailing 1.
@@ -57,7 +68,38 @@
         Engine.Pause(false);
         // Resuming ends with a call that cancels every pending notification.
         Assert.Equal("CancelAll", Calls().Last().Method);
+        Assert.Null(Pending());
         Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void EveryPauseRegistersAgainAndEveryResumeLeavesNothingPending()
+    {
+        Start(20);
+        for (int round = 0; round < 3; round++)
+        {
+            Engine.Pause(true);
+            // The countdown may move between rounds, so the delay is computed afresh each time.
+            Assert.Equal(Due(), Pending()[4]);
+            Engine.Pause(false);
+            Assert.Null(Pending());
+            Engine.RunFrames(1);
+        }
+        Assert.Equal(3, Calls().Count(c => c.Method == "SetNotification"));
+    }
+
+    [Fact]
+    public void PausingInADungeonAfterAnEarlierPauseOutsideLeavesNothingPending()
+    {
+        Start(20);
+        Engine.Pause(true);
+        Assert.NotNull(Pending());
+        Engine.Pause(false);
+        new GameObject("DungeonCtrl").AddComponent<DungeonCtrl>().enabled = false;
+        Engine.Pause(true);
+        Assert.Null(Pending());
+        // The pause outside the dungeon made the only registration.
+        Assert.NotNull(Registered());
     }
 
     [Theory]
